A caller that waits for a teach-in status cannot tell whether that status was reached or the teach-in was reset. Both end the wait as a success, because a learning reset counts as a match for whatever status is expected. A flow can therefore move on to its next step after the device has dropped the teach-in.

Callers of the base processor should be able to choose, for each wait, whether a reset counts as a match, ends the wait at once as a failure with its own message, or is ignored while the wait continues. Existing calls must behave exactly as they do today.

The cause sits in IsStatus. It reads the status once and returns true when the status equals expectedStatus or when it equals TeachInStatus.LearningReset. The polling loop in WaitStatus only sees that boolean, so by the time it breaks out, the information about which of the two statuses arrived is already gone. A match counts as success, and a reset is therefore reported as success too.

This is deliberate to a degree, because the comment on IsStatus says that waiters should also stop on a reset. Stopping is sensible: once the teach-in is reset, the expected status may never come, and polling until the time limit would be wasted. What is missing is a way for the caller to learn that the wait stopped for that reason. Today it would need a second status read after a successful wait, and the status may have changed again by then.

I want the choice to belong to the single wait and not to the processor as a whole. The same processor can wait for different statuses in one flow, and a reset can be harmless in one step and fatal in another. A constructor setting would also touch LoopTeachInProcessor and TeachInProcessor, which both pass three arguments to this base class, and it would gain nothing for them.

A plain boolean would cover only two of the three useful meanings. Besides counting as a match, a reset can end the wait as a failure, or it can be something to poll past. The last one matters if the device still reports an earlier reset shortly after a new command is sent; whether it does so has to be checked on the device. An enum with Match, Fail and Ignore states the intent at the call site, where a bare true or false would not.

The class implements ITeachInProcessorBase, and WaitStatus is probably a member of that interface. Adding an optional parameter to the existing method would change its signature, and the class would then no longer satisfy the interface. So the existing signature stays, with its default of 5000 ms and its optional token source, and it forwards to a new overload with TeachInResetHandling.Match. The two derived processors inherit both methods without any change of their own.

The overloads do not compete for today's calls. The new one requires the reset handling as its second argument, so a call with only the expected status, or with a time in milliseconds, still binds to the old signature. The literal 0 deserves a thought, because C# converts it implicitly to any enum type. For that argument the conversion to int is the better one, so a wait of 0 ms also keeps its present meaning.

The loop needs the status value itself and not just a yes or no. If it called IsStatus first and then read the status again to look for a reset, the two reads could disagree, and every pass would cost a second command to the device. Reading once through GetTeachInStatus and using that value for both questions avoids this. The comparison moves into a small private helper, so that IsStatus and the loop keep sharing one definition of a match.

Take a wait for some status other than LearningReset, where the first poll reads an unrelated status and the second reads LearningReset. Under the present lines, IsStatus returns false and then true, the loop breaks on the second poll, and the caller gets a success. With Match the new loop does the same. With Fail, the second poll finds no match, sees the reset, and returns a report whose Success is false and whose ErrorMessage is "The teach-in was reset". With Ignore, the second poll counts as neither, and the loop goes on to its time check.

Now take a poll whose read fails, so that the status is null. Today null equals neither the expected status nor LearningReset, so IsStatus returns false and the loop continues. The new helper gives the same answer for all three values, and the Fail check compares against LearningReset, which null is not either. A short communication failure therefore never looks like a reset, whichever handling the caller picks.

A caller may also wait for LearningReset itself, for instance after cancelling. In that case a reset is exactly what was asked for, and it would be absurd to report it as a failure. The helper compares with the expected status before it looks at the handling, so this wait succeeds with Match, Fail and Ignore alike. I want this rule written down on the enum, because someone who reads only the name Fail might expect the opposite.

The order of checks inside the loop matters as well. The status is examined before the time limit today, so a match on the last poll still wins over a timeout. The reset check belongs in the same place, directly after the match and before the limits. A reset seen on the last poll is then reported as a reset, which tells the caller more than a timeout would. The comment that explains the order has to mention this second outcome.

For the failure itself I fill in the report and return it, instead of throwing something for a handler further down to translate. The timeout does use an exception, but there is no standard exception that clearly means a reset, and a general one could be confused with an error from the status read. The report already exists when the loop starts, so setting its two properties is enough. The caller recognises the reset by its message, since the report type is not this file's to extend.

One limit remains. Code that holds the processor only through its interface cannot call the new overload until the interface declares it as well. The derived classes and anything typed to this base class can use it straight away. Declaring it on the interface is a separate decision, because any other implementation or test double of that interface would then have to follow, and that still has to be checked.

Tests should pin down each handling with a fetcher that returns a scripted sequence of statuses. An unrelated status followed by LearningReset should give success through the old signature and with Match, and an immediate failure with the reset message with Fail. With Ignore, a reset followed by the expected status should give success, while a reset that never goes away should end as a failure once the waiting time is used up. Waiting for LearningReset itself should succeed under all three values, and a null status before the expected one should not stop any wait. A last case should confirm that IsStatus still returns true on a reset, since its result is not meant to change.

@@ -4,6 +4,8 @@
  * reads status and progress through ICommandFetcher. Each command result becomes a
  * TeachInStepReport: Success is true when the message status is Success, and ErrorMessage is
  * copied across. WaitStatus polls the status until it matches, times out or is cancelled.
+ * A learning reset counts as a match by default. With TeachInResetHandling a waiter can fail on
+ * a reset or ignore it instead.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using QUAVOVIK.Barracuda.Domain.TeachIn;
@@ -14,6 +16,28 @@
 
 namespace QUAVOVIK.Barracuda.Logic.TeachIn
 {
+    /// <summary>
+    /// Tells a waiter what a LearningReset status means while it expects another status. It makes
+    /// no difference when LearningReset itself is the expected status: a reset is then a match.
+    /// </summary>
+    public enum TeachInResetHandling
+    {
+        /// <summary>
+        /// A reset counts as the expected status and ends the wait as a success.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// A reset ends the wait at once as a failure.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// A reset is treated like any other unexpected status, so the wait goes on.
+        /// </summary>
+        Ignore
+    }
+
     public abstract class TeachInProcessorBase : ITeachInProcessorBase
     {
         protected readonly ICommandFetcher CommandFetcher;
@@ -88,22 +112,44 @@
         }
 
         /// <summary>
-        /// LearningReset counts as a match for any expected status, so waiters also stop on a
-        /// reset. A null status from a failed read never matches.
+        /// LearningReset counts as a match for any expected status. A null status from a failed
+        /// read never matches.
         /// </summary>
         public async Task<bool> IsStatus(TeachInStatus expectedStatus)
         {
             var status = await GetTeachInStatus();
-            return status == expectedStatus || status == TeachInStatus.LearningReset;
-        }
-
-        /// <summary>
-        /// Polls every 100 ms. The loop ends on a match, when the stopwatch passes waitingTimeInMs,
-        /// or when the token source is cancelled. When no source is given, one is created that
-        /// cancels after the same time, and a supplied source does not lift the stopwatch limit.
-        /// Errors from the status read go into the report's ErrorMessage and are not rethrown.
-        /// </summary>
-        public async Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, int waitingTimeInMs = 5000, CancellationTokenSource? cancellationTokenSource = null)
+            return IsMatch(status, expectedStatus, TeachInResetHandling.Match);
+        }
+
+        /// <summary>
+        /// The expected status always matches, even when it is LearningReset. A reset stands in for
+        /// another expected status only with TeachInResetHandling.Match.
+        /// </summary>
+        private static bool IsMatch(TeachInStatus? status, TeachInStatus expectedStatus, TeachInResetHandling resetHandling)
+        {
+            if (status == expectedStatus)
+                return true;
+
+            return resetHandling == TeachInResetHandling.Match && status == TeachInStatus.LearningReset;
+        }
+
+        /// <summary>
+        /// Waits with TeachInResetHandling.Match, so a LearningReset also ends the wait as a
+        /// success. Use the overload with a reset handling to tell the two apart.
+        /// </summary>
+        public Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, int waitingTimeInMs = 5000, CancellationTokenSource? cancellationTokenSource = null)
+        {
+            return WaitStatus(expectedStatus, TeachInResetHandling.Match, waitingTimeInMs, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms. The loop ends on a match, on a reset with TeachInResetHandling.Fail,
+        /// when the stopwatch passes waitingTimeInMs, or when the token source is cancelled. When no
+        /// source is given, one is created that cancels after the same time, and a supplied source
+        /// does not lift the stopwatch limit. Errors from the status read go into the report's
+        /// ErrorMessage and are not rethrown.
+        /// </summary>
+        public async Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, TeachInResetHandling resetHandling, int waitingTimeInMs = 5000, CancellationTokenSource? cancellationTokenSource = null)
         {
             var report = new TeachInStepReport();
             cancellationTokenSource ??= new CancellationTokenSource(waitingTimeInMs);
@@ -115,12 +161,23 @@
                 bool found;
                 do
                 {
-                    found = await IsStatus(expectedStatus);
+                    // A single read serves the match and the reset check, so both judge the same
+                    // status.
+                    var status = await GetTeachInStatus();
+                    found = IsMatch(status, expectedStatus, resetHandling);
                     if (found)
                         break;
                     
+                    if (resetHandling == TeachInResetHandling.Fail && status == TeachInStatus.LearningReset)
+                    {
+                        report.Success = false;
+                        report.ErrorMessage = "The teach-in was reset";
+                        return report;
+                    }
+
                     // The status is checked before both limits, so a match found on the last poll
-                    // still counts as success.
+                    // still counts as success, and a reset that fails the wait is reported as a
+                    // reset and not as a timeout.
                     if (watcher.ElapsedMilliseconds > waitingTimeInMs)
                         throw new TimeoutException();
 
